When the microscope's initialization state changes, the live cell scanner view model completes the connection of its devices but only announces that `IsAlive` may have changed. Stage, focus, working state, loader door and sterilization displays can therefore keep showing values from before the connection. The same staleness arises when a device announces a change of all its properties at once: an empty property name is ignored, and a null one throws. After either event, every displayed value that depends on the affected devices should be refreshed, so the operator never sees an outdated position.

The handler for the device manager's initialization state change calls `ConnectComplete` on the scanner, the loader door and the sterilization changer, and then raises `IsAlive`. Nothing else is raised there. The comment above that call admits it: stage, focus, door and sterilization bindings wait for the devices to send their own notifications. So the view model completes three connections but announces a change of only one scanner property, and leaves the rest to the devices.

That is a weak assumption at this particular moment. Before the connection, a device probably reports some default or unknown position, and afterwards it has a real one. If a device fills in its values while connecting without raising a notification for each of them, the getters start returning new answers and no binding is told to ask again. I have not checked how each device behaves during `ConnectComplete`, and I don't want the correctness of the display to depend on it.

Take a view whose bindings were read before the connection, when `IsInStageScanPosition` was false. The microscope initializes, and the scanner now stands at its scan position without having announced that. Under the present lines the only name raised by the handler is `IsAlive`, so the scan choice stays unselected on screen, although reading the property again would probably give true. With the new lines the handler also raises the stage, focus, working state, door and sterilization properties, so the binding reads the property again and shows the real position.

The device handlers have a related gap. The convention of `INotifyPropertyChanged` is that a null or empty property name means that all properties may have changed, which is exactly what a device would naturally send after connecting. The scanner handler compares `e.PropertyName` with specific names, and names it does not know are ignored. The door and sterilization handlers react to `ActualPosition` only. The broadest possible notification is therefore the one that none of the three handles properly.

The two forms fail differently. If the door sends an empty name, `"".Equals("ActualPosition", StringComparison.Ordinal)` is false and `LoaderDoorState` is not raised, so the text goes stale silently. If it sends null, calling `Equals` on `e.PropertyName` throws a `NullReferenceException` inside the device's own event call. Under the new condition both inputs satisfy the first operand, the `Equals` call is skipped by short-circuit evaluation, and `LoaderDoorState` is raised once.

I treat both cases as one problem, because the question is the same: what has to be raised when a whole device may have changed? For the scanner the answer is `IsAlive`, `SystemWorkingState`, the stage group and the focus group. That belongs in one helper, `UpdateLiveCellScanner`, which is used both for a notification that covers everything and for the refresh after connecting. The groups themselves already have update helpers, so I call those and do not repeat the property names.

For the refresh after connecting, `UpdateAllDevices` combines the scanner helper with the door text and the sterilization flags. It runs after the three `ConnectComplete` calls, not between them, so a listener that reads several properties in response to the first event sees devices that have all been through the call. `IsAlive` remains the first name that the state change handler itself raises, and that handler still raises it exactly once.

A shorter alternative is to raise a single empty name from the view model and let the bindings refresh everything. I decide against it. This class always announces explicit names, and any code that listens for a particular name would stop seeing `IsAlive` after a state change. I also don't know whether the `OnPropertyChanged` of the base class accepts an empty name. Explicit names keep the present contract and only add further notifications of the same kind.

I could also make the state change handler connect only when the microscope is actually initialized. The handler does not look at the new state today, and whether `ConnectComplete` is harmless or even needed when the microscope goes offline still has to be checked in the devices. I leave that behaviour alone. The refresh is useful in that direction too, because values that change when the microscope goes offline are then read again instead of staying on screen.

Some notifications will now arrive twice, for example when the scanner reports a new stage position during `ConnectComplete` and the refresh follows. That costs a few extra property reads and nothing more, because raising a name sends no command to a device. Notifications with a specific name behave as before: `ActualPosition` still raises the door text or the sterilization flags, and an unrelated name is still ignored. In the scanner handler the new check comes first, so the chain of name comparisons below it never sees null.

Callers that create the view model, request a position by setting a flag to true and read the flags back are unaffected, since neither setters nor getters change. A caller that listens to `PropertyChanged` will notice more names after an initialization state change, and will receive a refresh where an empty device name used to do nothing. The description at the top of the class source should say both things, because it explains when the devices are connected and would otherwise omit the refresh that now follows.

A test for the state change should record the raised names and require the working state, door text, three stage flags, three focus flags and both sterilization flags alongside `IsAlive`. The device handlers are protected, so a small derived class can call them with `new PropertyChangedEventArgs(null)` and with `string.Empty`. For the scanner, both inputs should give `IsAlive`, `SystemWorkingState` and both position groups; for the door, only `LoaderDoorState`; for sterilization, only its two flags. An unknown name should still raise nothing, which guards against a condition that became too broad.

@@ -2,7 +2,9 @@
  * Drives a live cell scanner's stage, focus, loader door and sterilization LEDs from the UI. The
  * view model creates its own three device objects and listens to their PropertyChanged events. It
  * completes their connection immediately if the microscope is already initialized, and again
- * whenever the device manager reports an initialization state change. The boolean properties act
+ * whenever the device manager reports an initialization state change, after which every bound
+ * property is raised. A device notification without a property name raises all properties that
+ * depend on that device. The boolean properties act
  * as mutually exclusive choices. Each getter compares the device's actual position with one value,
  * and each setter acts only on true, requesting that position and applying it. The update helpers
  * raise every property of a group, because one move changes all of them.
@@ -83,9 +85,9 @@
       this.liveCellScanner.ConnectComplete();
       this.loaderDoor.ConnectComplete();
       this.sterilizationOnOffChanger.ConnectComplete();
-      // Only IsAlive is raised here. Stage, focus, door and sterilization bindings update when the
-      // devices send their own notifications.
-      this.OnPropertyChanged("IsAlive");
+      // Connecting can change any device value, and a device need not report each of them. All
+      // bound properties are raised, so no binding keeps a value from before the state change.
+      this.UpdateAllDevices();
     }
 
     #region Properties
@@ -320,7 +322,12 @@
     protected void LiveCellScanner_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // is called when the propery is changed on device
-      if (e.PropertyName.Equals("ActualStagePosition", StringComparison.Ordinal))
+      if (CoversAllProperties(e))
+      {
+        // This check comes first, because the name can be null here and must not be compared.
+        this.UpdateLiveCellScanner();
+      }
+      else if (e.PropertyName.Equals("ActualStagePosition", StringComparison.Ordinal))
       {
         // Each device property name maps to the view model property or group that depends on it.
         // The comparison is ordinal and case-sensitive, and names not listed are ignored.
@@ -350,9 +357,10 @@
     protected void LoaderDoor_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // is called when the property is changed on device
-      if (e.PropertyName.Equals("ActualPosition", StringComparison.Ordinal))
-      {
-        // A door move changes the LoaderDoorState text, so that property is raised.
+      if (CoversAllProperties(e) || e.PropertyName.Equals("ActualPosition", StringComparison.Ordinal))
+      {
+        // A door move changes the LoaderDoorState text, so that property is raised. A notification
+        // for all properties includes the position.
         this.OnPropertyChanged("LoaderDoorState");
       }
     }
@@ -365,8 +373,9 @@
     protected void SterilizationOnOffChanger_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // is called when the property is changed on device
-      if (e.PropertyName.Equals("ActualPosition", StringComparison.Ordinal))
-      {
+      if (CoversAllProperties(e) || e.PropertyName.Equals("ActualPosition", StringComparison.Ordinal))
+      {
+        // A notification for all properties includes the position.
         // A reported sterilization position change refreshes both flags, so the setters and device
         // reports end in the same notifications.
         this.UpdateSterilizationPosition();
@@ -378,6 +387,40 @@
     #region Helper
 
     /// <summary>
+    /// Determines whether a device notification covers all properties of the device. By the
+    /// convention of <see cref="INotifyPropertyChanged"/>, a null or empty property name means that
+    /// every property may have changed.
+    /// </summary>
+    /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+    /// <returns>True if the notification names no single property; otherwise false.</returns>
+    private static bool CoversAllProperties(PropertyChangedEventArgs e)
+    {
+      return string.IsNullOrEmpty(e.PropertyName);
+    }
+
+    /// <summary>
+    /// Raises every property that depends on one of the three devices.
+    /// </summary>
+    private void UpdateAllDevices()
+    {
+      this.UpdateLiveCellScanner();
+      this.OnPropertyChanged("LoaderDoorState");
+      this.UpdateSterilizationPosition();
+    }
+
+    /// <summary>
+    /// Raises every property that depends on the live cell scanner device, including the stage and
+    /// focus groups.
+    /// </summary>
+    private void UpdateLiveCellScanner()
+    {
+      this.OnPropertyChanged("IsAlive");
+      this.OnPropertyChanged("SystemWorkingState");
+      this.UpdateStagePosition();
+      this.UpdateFocusPosition();
+    }
+
+    /// <summary>
     /// All three stage flags are raised, because one stage move turns one flag true and the others
     /// false. Raising only one would leave bindings showing two positions at once.
     /// </summary>
